When the picker for a value-list parameter opens without the current value selected, the log gives only the key. It doesn't say whether the format has no list, the value isn't listed, or the valid range excludes it. A picker with nothing to offer isn't reported as such at all. The log should state the cause in each case, so that a wrong parameter definition can be told from a wrong device value. Picker behaviour should stay as it is.

When `SelectedItem` is null after the preselection, the present code logs the item text and the key, then opens the picker anyway. The comment above that check already admits that the range filter is only one example of a cause, yet the message never says which cause applies. An absent list, a key the list does not contain, a key the range rejects and a selection the picker simply did not take all produce the same sentence. Each of them points to a different place to look: the format definition, the device value, the range, or the picker control.

The second gap is the empty picker. The summary on `BuildPickerViewModel` says that an absent list yields an empty picker, and nothing between the selection step and `ShowPickerPopup` remarks on it. If the parameter is in the invalid state, the selection step is skipped, so even the vague message is missing and the user gets an empty popup with no trace from this step. I therefore put the emptiness check after the selection block, where it runs whatever the state is. It separates a missing list from one that is empty or entirely out of range.

For the first gap I work out the reason only once the selection has failed, in a small static helper that looks at the format's list and the range again. The alternative is to have `BuildPickerViewModel` log each entry it drops, but narrowing a list by range is normal, and error lines for normal filtering would bury the useful one. The helper applies the same null-or-in-range test as the filter, so its out-of-range answer agrees with what the picker offers. If that test ever changes in one place, it has to change in the other, and the comment in the helper says so. I stay with `logger.Error`, since that is the level already used here and both conditions mean the user sees something wrong.

Take an item whose text is Mode, with a current value of 7 and a list that contains 7 but a range that stops at 5. Today the log reads "SetupItem Mode - Failed to select value list item with key 7". With the change the same sentence continues with ": the value is listed but outside the valid range". If 7 is missing from the list altogether, it ends with "the value is not in the value list". The original wording stays as the prefix, so a search for it still finds the line.

With no list and a valid state, two lines appear: one for the failed selection and one for the empty picker. I accept that, because they describe different facts and the second is the only one written in the invalid state. A test with a recording logger should pin down each of the reasons, the single empty-picker line in the invalid state, and silence when the current value is selected normally. It should also check that the popup is still shown in every one of these cases.

@@ -64,8 +64,18 @@
                 // the range filter removed it; the picker still opens with nothing selected.
                 if (pickerViewModel.SelectedItem is null)
                 {
-                    logger.Error($"SetupItem {Text} - Failed to select value list item with key {parameter.Value}");
+                    logger.Error($"SetupItem {Text} - Failed to select value list item with key {parameter.Value}: {DescribeMissingSelection(parameter)}");
                 }
+            }
+
+            // The selection above is skipped for an invalid state, so an empty picker is reported
+            // here whatever the state is.
+            if (!pickerViewModel.Items.Any())
+            {
+                var cause = parameter.FormatInfo.ValueList is null
+                    ? "the format has no value list"
+                    : "the value list is empty or entirely outside the valid range";
+                logger.Error($"SetupItem {Text} - Value list picker has no items: {cause}");
             }
 
             var popupResult = await DependencyService.Resolve<IPopupService>().ShowPickerPopup(pickerViewModel);
@@ -81,6 +91,30 @@
                 // so it shows what the parameter actually accepted.
                 Value = Parameter.FormattedValue;
             }
+        }
+
+        /// <summary>
+        /// Explains for the log why the current value is not selected in the picker.
+        /// </summary>
+        private static string DescribeMissingSelection(Parameter<T> parameter)
+        {
+            if (parameter.FormatInfo.ValueList is null)
+            {
+                return "the format has no value list";
+            }
+
+            foreach (var item in parameter.FormatInfo.ValueList)
+            {
+                if (item.Key.Equals(parameter.Value))
+                {
+                    // Must stay the same test as the range filter in BuildPickerViewModel.
+                    return parameter.Range is null || parameter.Range.IsInRange(item.Key)
+                        ? "the value is offered but the picker did not select it"
+                        : "the value is listed but outside the valid range";
+                }
+            }
+
+            return "the value is not in the value list";
         }
 
         /// <summary>
